The host can only advance time in seconds through wait, or one frame at a time as a side effect of other commands. Add a command that steps an exact number of frames, so scripted sessions and tests can let frame-based logic settle predictably. Usage should list it.

Execute splits a typed line into a verb and the rest, then switches on the verb. Click, slide, key and shoot each run one frame afterwards. Wait parses a float and calls Engine.RunSeconds, then returns without an extra frame. Show only prints, and anything else falls to the default case, which returns false and runs no frame. That leaves no way to ask for a specific number of frames. Engine.RunFrames already takes a count, and Start uses it to run two frames, but no command exposes it. Wait is the nearest substitute, but how many frames a given number of seconds covers depends on the engine's frame timing, so it cannot reliably stand in for a frame count.

I add a frames case beside wait and model it on wait. It parses the argument with the invariant culture, calls Engine.RunFrames with the count, and returns directly so no extra frame follows. I considered chaining several wait calls, or reusing a harmless verb such as click to burn a frame. Both are awkward and chained waits give no exact count. A separate verb keeps each command doing one thing.

For edge cases, I parse with NumberStyles.Integer, so "frames 1.5" fails, as does an empty argument. I also require the count to be above zero. "frames 0" and "frames -2" then return false and run nothing, so I never have to rely on how RunFrames treats a count of zero or less. Because the case returns early, a failed frames command runs no frame, like a failed wait. The Usage string that Program prints for unknown lines has to mention the new verb, and the header comment has to mention frames in its list of verbs that do not advance the usual single frame. A test should check three things: "frames 3" returns true, "frames 0" and "frames x" return false, and the count of frames run matches the argument.

For example, "frames 3" today reaches the default case, returns false, runs no frame and makes Program print Usage. With the new case it runs three frames and returns true. "frames -1" returns false both today and afterwards, but afterwards it is rejected by the count check instead of by being an unknown verb.

@@ -2,8 +2,9 @@
  * Drives the game from typed lines. Start registers the three scene builders under their enum
  * names and loads the loading scene, and each line then goes through Execute. Execute splits a
  * line into a verb and the rest, runs the matching action and advances one frame. The exceptions
- * are wait, which runs its own seconds, and show, which only prints. Click, Slide and Shoot look
- * objects up by name, and Show lists texts with the same paths Shoot accepts.
+ * are wait, which runs its own seconds, frames, which runs its own count of frames, and show,
+ * which only prints. Click, Slide and Shoot look objects up by name, and Show lists texts with
+ * the same paths Shoot accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 /// </summary>
 public static class Host
 {
-    public const string Usage = "commands: click NAME | slide NAME VALUE | key NAME | shoot [NAME] | wait SECONDS | show";
+    public const string Usage = "commands: click NAME | slide NAME VALUE | key NAME | shoot [NAME] | wait SECONDS | frames COUNT | show";
 
     public static void RegisterScenes()
     {
@@ -78,6 +79,14 @@
                 if (done)
                     Engine.RunSeconds(seconds);
                 // Returns here, with no extra frame after the seconds have run.
+                return done;
+            case "frames":
+                // Runs exactly that many frames, for stepping finer than wait allows. A count below
+                // one or a non-integer fails and runs no frame.
+                done = int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) && count > 0;
+                if (done)
+                    Engine.RunFrames(count);
+                // Like wait, returns with no extra frame.
                 return done;
             case "show":
                 foreach (string shown in Show())
